The in-game scene is laid out for 32-unit tiles only. The tile size and everything derived from it are scattered through the builders as literal numbers: the token and hint spark, the tile's half-tile child offsets, clue spacing, the 640 x 480 tile area, the board background and the combined board's offset and border. Building the level with larger tiles means finding and changing all of them consistently, and missing one misaligns the boards. Callers should be able to choose the tile size before the scene is registered. Everything must stay exactly as it is today when they don't.

The builders in this class are built around a 32-unit tile, but nothing names that number. The token prefab is given a 32 x 32 sizeDelta with a comment saying it matches a tile. The hint spark is a 32 x 32 image. Every child of the tile prefab is offset by (16, -16) and sized 32 x 32. Clue texts step 32 apart, and the highlight and border are 32 x 32. The container and each board's "Tiles" wrapper are 640 x 480, which the comment explains as 20 by 15 tiles of 32 units. The board background and its collider are 768 x 608. The combined board sits 700 to the right with a 649 x 491 border.

All of these are one size in disguise. Someone who wants bigger tiles, for a higher-resolution canvas or for readability, has to change about twenty literals and work out the derived ones by hand. Forgetting one leaves, say, the collider that ends a drag smaller than the board, or the combined board overlapping the shown one.

What I want is a single tile-size option a caller can set, with every one of those numbers derived from it, and with the default reproducing today's values exactly. Register is the natural boundary. It builds the shared prefabs once, so the size has to be fixed before it runs. Make reads the same size afterwards for the container, background and hint spark, so the size must not change between the two. I make TileSize a public static property backed by a field that starts at 32. Its setter refuses a change once the tile prefab exists, so prefabs and scene can never disagree. It also refuses non-positive or odd values. The tile's children sit half a tile from the root, and an odd size would make that offset fractional. Build's image and UI helpers are only ever called with whole numbers here, so I keep the offset an integer.

I keep the board's dimensions in tiles as private constants, BoardColumns and BoardRows, set to 20 and 15. They appear both as the PositionSet Size and inside the 640 x 480 figure, and naming them lets the tile area be computed once, as BoardWidth and BoardHeight. They stay private. Changing the board's tile count is a different feature, and I don't want to suggest ContainerPosition handles other sizes without checking it.

For the derived sizes I read the existing numbers as relations to the tile area, chosen so the default gives back the literal exactly. The background is 768 x 608, which is (20 + 4) x (15 + 4) tiles of 32, so it becomes BoardColumns + 4 and BoardRows + 4 tiles. Its collider uses the same pair, and the comment tying collider to image stays true. The combined board's 700 is the 640-unit tile area plus a 60-unit gap, so its offset becomes BoardWidth + 60. The border's 649 x 491 is 9 and 11 units larger than the tile area. Those margins look like fixed pixel allowances for the border art rather than tile fractions, so I keep them as constants added to BoardWidth and BoardHeight.

One number I deliberately leave alone is the position set's (400, 800). The comment calls it the shown board's top-left tile, so larger tiles grow the board from the same corner. Scaling that anchor would be guessing at ContainerPosition's coordinate space. The background's (-240, 20) placement and the side-bar layout also stay put, since none of it is tile-sized. The board colour buttons in the switcher are 64 x 64 side-bar widgets, not tiles, so I don't touch them.

With the default of 32, nothing visible changes. The container is 640 x 480 and the background and collider 768 x 608. The combined board's tiles sit at x = 700 with a 649 x 491 border. The tile's children are at (16, -16) and 32 x 32, and the tenth vertical clue text is at x = -288. The token and hint spark are 32 x 32. Game only calls Register and never sets the size, so it gets the same prefabs as now. MainScreen reads Palette, which doesn't depend on tile size at all.

If a caller sets TileSize to 48 before Register, the container and tile wrappers become 960 x 720. The background and collider become 1152 x 912. The combined board sits at x = 1020 with a 969 x 731 border. The tile's children are at (24, -24) and 48 x 48. Clue texts step 48 apart, so the tenth vertical one is at x = -432. Token, hint spark, clue highlight and clue border are all 48 x 48.

Setting 33 or 0 throws ArgumentOutOfRangeException. Setting anything after Register has built the tile prefab throws InvalidOperationException. Both exceptions are fully qualified, because the file imports System.Reflection but not System itself.

There are a few edge cases. Inside Register, MakeBoard and MakeIndicator run before MakeTile, so the guard on the tile prefab isn't armed yet while they read TileSize. Nothing in Register sets the size, though, and Register runs once, so all prefabs see the same value. The tile root itself gets no size in MakeTile today and still gets none, and its BoxCollider2D stays at its default. Whether NewPrefab or LevelLoader sizes the root from elsewhere still has to be checked before anyone relies on non-default sizes. LevelLoader probably places tiles by a step of its own as well, which would need to follow the same option in a later change.

The comments that state literal sizes need mending along with the code. The token comment, the collider comment, the 640 x 480 explanation, the combined-board comment, the clue spacing comment and the tile children comment all quote numbers that are now only the defaults. I reword each to state the relation and give the default value. The class summary already says Register must run before 08InGame is built. It now also says the tile size has to be chosen before Register.

A test should pin down that the defaults reproduce today's numbers: container and tile wrappers at 640 x 480, background and collider at 768 x 608, combined board at 700 with a 649 x 491 border, tile children at (16, -16). It should also check that a size of 48 gives the scaled values above, that odd and non-positive sizes are rejected, and that setting the size after Register throws while leaving the built prefabs untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Register builds the shared prefabs once, and Make and its helpers read those static fields,
-    /// so Register must run before 08InGame is built.
+    /// so Register must run before 08InGame is built. The tile size, if changed from its default,
+    /// has to be set before Register, since the prefabs and the scene are both sized from it.
     /// </summary>
     public static class InGameScenes
     {
@@ -19,6 +20,41 @@
         /// and ComputerColors, keeping indices aligned across them.
         /// </summary>
         private const int PaletteSize = 15;
+
+        /// <summary>
+        /// The shown board's size in tiles. With the tile size it gives the tile area that the
+        /// container, each board's "Tiles" wrapper and the container's position set share.
+        /// </summary>
+        private const int BoardColumns = 20, BoardRows = 15;
+
+        private static int _tileSize = 32;
+
+        /// <summary>
+        /// The side of one tile in canvas units, 32 by default. The tile, token, hint spark and
+        /// clue prefabs and the board areas are all sized from it. It has to be set before
+        /// Register, which builds the prefabs with it, and it must be positive and even so that
+        /// the half-tile offset of a tile's children stays whole.
+        /// </summary>
+        public static int TileSize
+        {
+            get { return _tileSize; }
+            set
+            {
+                if (_tile != null)
+                {
+                    throw new System.InvalidOperationException("TileSize must be set before InGameScenes.Register builds the prefabs.");
+                }
+                if (value <= 0 || value % 2 != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TileSize must be a positive even number.");
+                }
+                _tileSize = value;
+            }
+        }
+
+        // The tile area of a board: 640 x 480 at the default tile size.
+        private static int BoardWidth { get { return BoardColumns * TileSize; } }
+        private static int BoardHeight { get { return BoardRows * TileSize; } }
 
         // The prefabs LevelLoader, BoardSwitcherButton and the pool instantiate, made once.
         internal static BoardColorsScriptableObject Palette { get; private set; }
@@ -46,8 +82,8 @@
             _tile = MakeTile();
             _boardColor = MakeBoardColor();
             _token = Build.NewPrefab("Token");
-            // A 32 x 32 token, the same size as a tile.
-            _token.GetComponent<RectTransform>().sizeDelta = new Vector2(32, 32);
+            // A token the same size as a tile, 32 x 32 by default.
+            _token.GetComponent<RectTransform>().sizeDelta = new Vector2(TileSize, TileSize);
             _token.AddComponent<Image>();
             _token.AddComponent<Token>();
             _tokenParticles = MakeTokenParticles();
@@ -86,20 +122,24 @@
             dynamic.Background = new[] { Build.NewSprite("background_1"), Build.NewSprite("background_2"), Build.NewSprite("background_3") };
             GameObject panel = Build.NewUi("GamePanel", boardCanvas, 0, 0, Screen.width, Screen.height);
             // Behind the tiles (earlier in the hierarchy), around the shown board: a drag that leaves the tiles ends there.
-            GameObject back = Build.NewImage("Background", panel.transform, "board_background", -240, 20, 768, 608).gameObject;
+            // The background is the tile area plus two tiles on every side: 768 x 608 by default.
+            int backWidth = (BoardColumns + 4) * TileSize;
+            int backHeight = (BoardRows + 4) * TileSize;
+            GameObject back = Build.NewImage("Background", panel.transform, "board_background", -240, 20, backWidth, backHeight).gameObject;
             back.tag = Tags.BACKGROUND;
             back.layer = LayerMask.NameToLayer("Background");
-            // The collider matches the 768 x 608 image, so the area that ends a drag covers the
-            // whole board background.
-            back.AddComponent<BoxCollider2D>().size = new Vector2(768, 608);
-            // 640 x 480 is 20 by 15 tiles of 32 units, the Size given in the position set below.
-            GameObject container = Build.NewUi("Container", panel.transform, 0, 0, 640, 480);
+            // The collider matches the image, so the area that ends a drag covers the whole board
+            // background.
+            back.AddComponent<BoxCollider2D>().size = new Vector2(backWidth, backHeight);
+            // The container is BoardColumns by BoardRows tiles (640 x 480 by default), the Size
+            // given in the position set below.
+            GameObject container = Build.NewUi("Container", panel.transform, 0, 0, BoardWidth, BoardHeight);
             container.tag = Tags.BOARDCONTAINER;
             ContainerPosition position = container.AddComponent<ContainerPosition>();
             position.GameManager = gm;
-            // The shown board's top-left tile at (400, 800).
-            position.PositionSets = new[] { new PositionSet { Size = new Vector2(20, 15), Position = new Vector3(400, 800, 0) } };
-            gm.HintSpark = Build.NewImage("HintSpark", boardCanvas, "hint_spark", 0, 0, 32, 32).gameObject;
+            // The shown board's top-left tile at (400, 800), whatever the tile size.
+            position.PositionSets = new[] { new PositionSet { Size = new Vector2(BoardColumns, BoardRows), Position = new Vector3(400, 800, 0) } };
+            gm.HintSpark = Build.NewImage("HintSpark", boardCanvas, "hint_spark", 0, 0, TileSize, TileSize).gameObject;
             // The hint spark turns about z and stays hidden until shown.
             gm.HintSpark.AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
             gm.HintSpark.SetActive(false);
@@ -325,13 +365,15 @@
             GameObject go = Build.NewPrefab(name);
             go.AddComponent<CanvasGroup>();
             Board board = go.AddComponent<Board>();
-            // The combined board's tiles sit 700 to the right. Its Border is 649 x 491 at the same
-            // x, a little larger than the 640 x 480 tile area.
-            board.BoardWrapper = Build.NewUi("Tiles", go.transform, discovered ? 700 : 0, 0, 640, 480).GetComponent<RectTransform>();
+            // The combined board's tiles sit a board's width plus 60 to the right, 700 by default.
+            // Its Border is at the same x, 9 wider and 11 taller than the tile area: 649 x 491 by
+            // default.
+            int offset = discovered ? BoardWidth + 60 : 0;
+            board.BoardWrapper = Build.NewUi("Tiles", go.transform, offset, 0, BoardWidth, BoardHeight).GetComponent<RectTransform>();
             board.Indicators = Build.NewUi("Indicators", go.transform).GetComponent<RectTransform>();
             if (discovered)
             {
-                Build.NewImage("Border", go.transform, "board_border", 700, 0, 649, 491);
+                Build.NewImage("Border", go.transform, "board_border", offset, 0, BoardWidth + 9, BoardHeight + 11);
             }
             return go;
         }
@@ -344,14 +386,15 @@
             indicator.Texts = new TextMeshProUGUI[texts];
             for (int i = 0; i < texts; i++)
             {
-                // Horizontal indicators place their texts at y = 32·i and vertical ones at x =
-                // -32·i, so Number1 sits at the origin and the rest follow 32 apart.
+                // Horizontal indicators place their texts at y = TileSize·i and vertical ones at
+                // x = -TileSize·i, so Number1 sits at the origin and the rest follow a tile apart
+                // (32 by default).
                 bool column = type == IndicatorType.HORIZONTAL;
-                indicator.Texts[i] = Build.NewText("Number" + (i + 1), go.transform, "", column ? 0 : -32 * i, column ? 32 * i : 0, 32, 32);
-            }
-            indicator.ImageHighlight = Build.NewImage("Highlight", go.transform, "clue_highlight", 0, 0, 32, 32).gameObject;
+                indicator.Texts[i] = Build.NewText("Number" + (i + 1), go.transform, "", column ? 0 : -TileSize * i, column ? TileSize * i : 0, TileSize, TileSize);
+            }
+            indicator.ImageHighlight = Build.NewImage("Highlight", go.transform, "clue_highlight", 0, 0, TileSize, TileSize).gameObject;
             indicator.ImageHighlight.SetActive(false);
-            Build.NewImage("Borda1st", go.transform, "clue_border", 0, 0, 32, 32);
+            Build.NewImage("Borda1st", go.transform, "clue_border", 0, 0, TileSize, TileSize);
             return go;
         }
 
@@ -359,22 +402,24 @@
         private static GameObject MakeTile()
         {
             GameObject go = Build.NewPrefab("Tile");
-            // The TILE tag, the Image and the BoxCollider2D sit on the root; the children are
-            // offset by (16, -16), half a tile.
+            // The TILE tag, the Image and the BoxCollider2D sit on the root; the children are a
+            // tile in size and offset by half a tile, (16, -16) by default.
+            int size = TileSize;
+            int half = TileSize / 2;
             go.tag = Tags.TILE;
             go.AddComponent<Image>();
             go.AddComponent<BoxCollider2D>();
             Tile tile = go.AddComponent<Tile>();
             tile.BoardColorsTable = Palette;
-            Build.NewImage("bg", go.transform, "tile_background_1", 16, -16, 32, 32);
-            tile.Sprite = Build.NewImage("sprite", go.transform, "tiles1_0", 16, -16, 32, 32);
-            tile.SpriteAction = Build.NewImage("action", go.transform, "tile_background_1", 16, -16, 32, 32);
-            tile.SpriteHighlight = Build.NewImage("highlight", go.transform, "tile_highlight", 16, -16, 32, 32);
+            Build.NewImage("bg", go.transform, "tile_background_1", half, -half, size, size);
+            tile.Sprite = Build.NewImage("sprite", go.transform, "tiles1_0", half, -half, size, size);
+            tile.SpriteAction = Build.NewImage("action", go.transform, "tile_background_1", half, -half, size, size);
+            tile.SpriteHighlight = Build.NewImage("highlight", go.transform, "tile_highlight", half, -half, size, size);
             // The highlight and the queue number start hidden.
             tile.SpriteHighlight.gameObject.SetActive(false);
-            tile.QueueWrapper = Build.NewUi("Queue", go.transform, 16, -16, 32, 32);
-            tile.QueueFrame = Build.NewImage("QueueFrame", tile.QueueWrapper.transform, "queue_frame", 0, 0, 32, 32);
-            tile.QueueNumber = Build.NewText("QueueNumber", tile.QueueWrapper.transform, "", 0, 0, 32, 32);
+            tile.QueueWrapper = Build.NewUi("Queue", go.transform, half, -half, size, size);
+            tile.QueueFrame = Build.NewImage("QueueFrame", tile.QueueWrapper.transform, "queue_frame", 0, 0, size, size);
+            tile.QueueNumber = Build.NewText("QueueNumber", tile.QueueWrapper.transform, "", 0, 0, size, size);
             tile.QueueWrapper.SetActive(false);
             return go;
         }
